Typing a time into the chapter editor is fragile. If the digits come from a non-Latin script, such as Arabic-Indic digits or full-width digits from an East Asian input method, the parser does not reject them cleanly. It throws, so the user never sees the normal "bad time" message.

Timestamps pasted from other tools are also refused when the fraction has more than three digits, for example "00:01:02.500000000". Short forms people naturally type, such as "90s" or "1h 30m", are refused as well.

The field should read all of these, rounded to the millisecond the editor shows, while keeping today's rules for colon input.

ParseClock is the only place that turns text from the chapter editor back into seconds, and the chapter code treats a false result as "v.time.bad". Today it trims the text, replaces commas with points and splits on colons. It then checks each part with a regex, `^\d+$` for the leading parts and `^\d+(\.\d{1,3})?$` for the last one, and feeds each part to double.Parse with Inv. The rules it enforces are sound: one to three parts, no empty part, only the last part fractional, every part after the first below 60, and the first part unbounded. I want to keep all of that.

The first real fault is a mismatch between the check and the parse. In .NET, `\d` matches any Unicode decimal digit unless the regex is put in ECMAScript mode, and this one is not. So "١:٠٢" in Arabic-Indic digits, or "１:０２" in full-width digits, passes the pattern. double.Parse with the invariant culture accepts only ASCII digits, so it then throws a FormatException. The method never returns false, and the caller's friendly message is never reached. It is a crash path, not a rejection.

This matters more here than in a plain parser. The chapter field is filled with L(Clock(...)), and L is applied to many of the numbers the editor shows, so it very probably localizes digits for some languages. The primitives also force left-to-right on certain pieces so they survive right-to-left layouts. A user who sees a time in native digits and edits one figure is therefore likely to hand that same script back.

For the same reason, the text may carry invisible direction marks around the numbers. Trim does not remove those because they are not whitespace. They would make the pattern fail even once the digits are handled, so I treat them as part of the same problem.

The second fault is the three-digit cap on the fraction. Chapter and subtitle tools commonly write times with six or nine fractional digits, such as "00:01:02.500000" or "00:01:02.500000000". These are exact, well-formed times, yet the user has to trim them by hand before the field accepts them. Clock already rounds to whole milliseconds for display, so the natural rule is to accept any number of fractional digits and round the result onto that same millisecond grid. A pasted value then reads back exactly as it will be displayed.

The third gap is smaller but in the same spirit. A user thinking "ninety seconds" or "an hour and a half" types "90s" or "1h 30m", and both are rejected today. Supporting an h/m/s form costs little and reuses the same bounds. The leading unit is unbounded, as the leading colon part is, so "90m" gives 5400. A unit after a larger one must be below 60, so "1h60m" is refused just as "1:60" is. Only seconds may carry a fraction, mirroring "only the last part".

I considered the narrow fix of switching the existing regexes to ECMAScript mode or `[0-9]`. That would stop the crash, but the native-digit input would simply be rejected. That is still wrong for a field that probably displayed those very digits. Instead I fold the text to ASCII first, then parse a plain string with ASCII-only patterns. Folding and parsing become separate steps, and the crash cannot come back through a looser pattern.

So the method splits into three small steps. The fold drops characters in UnicodeCategory.Format, which covers direction marks, isolates and the byte-order mark. It maps any char.IsDigit character to its CharUnicodeInfo.GetDecimalDigitValue. It turns the comma, the Arabic decimal separator U+066B, the full-width comma and the full-width full stop into a point, turns the full-width colon into a colon, and lower-cases everything else. It trims only after all that, so a leading mark no longer blocks the trim.

Superscripts and other numeric signs are not char.IsDigit, so they are left alone and fail the pattern later. Digits outside the Basic Multilingual Plane arrive as surrogates, which are not digits either, so they are also rejected rather than thrown on. An empty result returns false, which matches today's handling of "" and of pure whitespace.

After folding, a trailing letter selects the unit form and anything else goes through the colon form. The colon form is the old loop almost unchanged. The only differences are `[0-9]` in place of `\d`, which is now merely explicit, and an unbounded fraction. The unit form removes inner whitespace, matches `^(?:([0-9]+)h)?(?:([0-9]+)m)?(?:([0-9]+(?:\.[0-9]+)?)s)?$`, and enforces the below-60 rule only where a larger unit came first.

Both forms produce a raw total. ParseClock then stores Math.Round(total * 1000) / 1000. For inputs with three decimals or fewer, this lands on the same value as before, at most a rounding hair away in the last bit.

Two examples under the present lines. "١:٠٢" throws a FormatException from double.Parse. "00:01:02.500000000" returns false because the fraction has nine digits. Under the new lines, the first folds to "1:02" and gives 62, and the second gives 62.5. "1h 2m 3.5s" gives 3723.5. "1:02:03,5" still gives 3723.5. "1:60", "1:30s", "2h30" and "1.5:30" are still refused.

One edge is worth pinning in a test. "1:59.9996" passes the below-60 check on the raw 59.9996 and then rounds to 120.000. It is accepted as two minutes, which is also what Clock would show for it.

Tests should cover: native and full-width digits parsing to the same value as ASCII digits; direction marks around the text being ignored; nine-digit fractions rounding to milliseconds; and unit forms with and without spaces, including "90m" accepted and "1h60m" rejected. They should also check that superscript digits, an empty string and a lone "h" all return false without throwing, and that every old accepted and rejected case keeps its result.

Nothing else in the file needs to change behaviour. Clock, Len and the rest of the formatters are untouched. The signature of ParseClock stays the same, so the chapter editor's call and its "v.time.bad" handling work as before. The header comment currently describes only the formatting half and the language reading, so I extend it to say the file also reads typed clock times.

@@ -4,7 +4,8 @@
  * named keys such as "Text", "Text2" and "Panel2". The second half turns probed file, stream,
  * audio and subtitle facts into the short strings those pieces show, such as the container,
  * durations, bitrates, sizes, codec names, resolution class, bit depth, HDR kind, aspect ratios
- * and channel layouts. It also reads a language from a file name. Every helper builds fresh
+ * and channel layouts. It also reads clock times typed by the user, in colon or h/m/s form and in
+ * the digits of any script, and a language from a file name. Every helper builds fresh
  * elements or strings from its arguments. The one exception is Seg, which bumps the shared group
  * counter so that each pill bar gets a radio group of its own.
  */
@@ -320,26 +321,98 @@
     }
     /// <summary>
     /// Accepts "s", "m:s" or "h:m:s", with a comma allowed as the decimal point. Only the last part
-    /// may carry a fraction, of at most three digits. Each part folds in as total*60+n, so
-    /// "1:02:03,5" gives 3723.5.
+    /// may carry a fraction, of any length. The result is rounded to whole milliseconds, so a
+    /// pasted "00:01:02.500000000" gives 62.5. Each part folds in as total*60+n, so "1:02:03,5"
+    /// gives 3723.5. Unit forms are read as well: "1h 2m 3.5s" gives 3723.5 and "90m" gives 5400.
+    /// Digits of any script, full-width colons, points and commas, the Arabic decimal separator
+    /// and invisible direction marks are folded to plain text first, so a time shown with native
+    /// digits can be typed back as it stands.
     /// </summary>
     static bool ParseClock(string text, out double v)
     {
         v = 0;
-        var p = text.Trim().Replace(',', '.').Split(':');
+        if (!ClockAscii(text, out var plain)) return false;
+        double total;
+        // A trailing letter marks the unit form, and everything else goes through the colon form.
+        bool ok = char.IsLetter(plain[^1]) ? ClockUnits(plain, out total) : ClockParts(plain, out total);
+        if (!ok) return false;
+        // Clock shows at most three decimals, so the value is kept on the same millisecond grid and
+        // a long pasted fraction reads back exactly as it is then displayed.
+        v = Math.Round(total * 1000) / 1000;
+        return true;
+    }
+
+    /// <summary>
+    /// Folds typed clock text to plain ASCII. Any decimal digit becomes '0'..'9'. The comma, the
+    /// Arabic decimal separator and the full-width comma and full stop become '.', the full-width
+    /// colon becomes ':', and other characters are lower-cased. Returns false when nothing is left
+    /// after trimming.
+    /// </summary>
+    static bool ClockAscii(string text, out string plain)
+    {
+        var sb = new System.Text.StringBuilder(text.Length);
+        foreach (char ch in text)
+        {
+            // Direction marks and other invisible format characters may travel with localized
+            // digits. They carry no value, so they are dropped.
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.Format) continue;
+            // Only true decimal digits are folded. Superscripts and other numeric signs stay as
+            // they are and fail the pattern later instead of reaching double.Parse.
+            if (char.IsDigit(ch)) { sb.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(ch))); continue; }
+            sb.Append(ch switch
+            {
+                ',' or '\u066B' or '\uFF0C' or '\uFF0E' => '.',
+                '\uFF1A' => ':',
+                _ => char.ToLowerInvariant(ch),
+            });
+        }
+        // Trimming comes last so that a leading direction mark no longer hides outer spaces.
+        plain = sb.ToString().Trim();
+        return plain.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads the colon form from folded text. There are one to three parts, none of them empty.
+    /// Only the last part may carry a fraction.
+    /// </summary>
+    static bool ClockParts(string text, out double total)
+    {
+        total = 0;
+        var p = text.Split(':');
         if (p.Length is < 1 or > 3 || p.Any(x => x.Length == 0)) return false;
-        double total = 0;
         for (int i = 0; i < p.Length; i++)
         {
             bool last = i == p.Length - 1;
-            if (!(last ? System.Text.RegularExpressions.Regex.IsMatch(p[i], @"^\d+(\.\d{1,3})?$") : System.Text.RegularExpressions.Regex.IsMatch(p[i], @"^\d+$"))) return false;
+            // The text is already folded to ASCII, so the pattern and double.Parse agree on what
+            // a digit is.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(p[i], last ? @"^[0-9]+(\.[0-9]+)?$" : @"^[0-9]+$")) return false;
             double n = double.Parse(p[i], Inv);
             // Only parts after the first must be below 60. The leading part is unbounded, so
             // "90:00" parses to 5400 s, while "1:60" is rejected.
             if (i > 0 && n >= 60) return false;
             total = total * 60 + n;
         }
-        v = total;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "1h 2m 3s"-style folded text. Each unit is optional, but the units come in the order
+    /// h, m, s, and only seconds may carry a fraction. Spaces between the groups are ignored. As in
+    /// the colon form, the leading unit is unbounded and a unit after a larger one must stay below
+    /// 60, so "90m" gives 5400 while "1h60m" and "2m75s" are rejected.
+    /// </summary>
+    static bool ClockUnits(string text, out double total)
+    {
+        total = 0;
+        var m = System.Text.RegularExpressions.Regex.Match(string.Concat(text.Where(c => !char.IsWhiteSpace(c))), @"^(?:([0-9]+)h)?(?:([0-9]+)m)?(?:([0-9]+(?:\.[0-9]+)?)s)?$");
+        if (!m.Success) return false;
+        bool hasH = m.Groups[1].Success, hasM = m.Groups[2].Success;
+        double h = hasH ? double.Parse(m.Groups[1].Value, Inv) : 0;
+        double min = hasM ? double.Parse(m.Groups[2].Value, Inv) : 0;
+        double s = m.Groups[3].Success ? double.Parse(m.Groups[3].Value, Inv) : 0;
+        if (hasH && min >= 60) return false;
+        if ((hasH || hasM) && s >= 60) return false;
+        total = (h * 60 + min) * 60 + s;
         return true;
     }
     /// <summary>
